Virtual machine objects say nothing about fault tolerance, even though the property path that carries those details is already registered and requested for every VM. Anyone scripting against a protected VM has to go to the raw server object to find out whether it is the primary or a secondary and which VM is its counterpart.

The VM object should report its role in the group, the group's instance UUIDs and configuration file paths, and the ids of its partner VMs. An unprotected VM should report no role and empty lists. Objects built from a uid alone must give the same answers, and existing construction must keep working.

The starting point is a mismatch that the code admits to itself. The constant FAULT_TOLERANCE_PATH holds "summary.config.ftInfo", and its own comment says the path is registered in ClassInfo under Api_5_0 while the switch in Create has no case for it. The comment above the registrations says the same about customValue and the fault-tolerance path. So the path goes into the set of properties to request, a value can come back in the dictionary, and nothing puts it on the object.

What a user loses is fairly basic. A fault tolerant pair appears as two virtual machines, and a script that wants to act on only one of them needs to know which is which. The object already offers neighbouring facts such as CpuHotRemoveEnabled, each with a getter that calls Initialize and returns a cached field. Fault tolerance deserves the same treatment, with the difference that its source is a structured value and not a single scalar.

That structure decides the storage. The server type, FaultToleranceConfigInfo, carries a role number, an array of instance UUIDs and an array of configuration paths, and it has two subtypes: one for a primary, holding references to its secondaries, and one for a secondary, holding a reference to its primary. I could unpack all of that into separate fields, but each would need its own constructor parameter, assignment and copy in Initialize. Holding the one object in _faultToleranceInfo means one of each, and the getters take what they need from it.

I expose four members: FaultToleranceRole, FaultToleranceInstanceUuids, FaultToleranceConfigPaths and FaultTolerancePartnerIdList. The role stays the server's number, one-based with 1 for the primary, as a nullable int. A plain yes or no for primary would be shorter to read, but it would blur two different situations, a secondary and a VM with no protection at all. Null for the second case keeps them apart.

For the lists I choose an empty array over null when there is nothing to report. Callers of such members mostly loop over them or test their length, and an empty array lets them do so without a special case. Role null together with three empty lists is then the consistent picture of an unprotected VM. The same fallback covers a details object whose UUID or path array is unset.

The partner list is the only one with real logic. The server describes the group from the point of view of the VM being asked, so a primary names its secondaries and a secondary names only its primary. I test for the primary subtype first, then the secondary one, and convert each reference with InteropHelper.ConvertToStringId so the results are string ids and not raw references. If the value is the base type alone, neither branch applies and the list is empty, although role, UUIDs and paths still come through.

A value with Role 1, two instance UUIDs, two configuration paths and one secondary whose reference value is vm-42 makes this concrete. Under the present lines that value can sit in propertyDict while the constructor call takes no argument for it, so the finished object carries no trace of it outside the extension data. With the new lines FaultToleranceRole is 1, the UUID and path arrays each have two entries, and FaultTolerancePartnerIdList has a single entry, the string id made from vm-42. The counterpart VM, with Role 2 and a primary reference, gives 2 and a single id for the primary.

The second example is an ordinary VM, for which the dictionary probably has no such key because the server leaves unset properties out. TryGetValue then returns false and sets its out variable to null, the cast of null succeeds, and the field is null. The role is null and the three arrays have length 0. A key that is present with a null value ends in the same state, so I don't need to tell the two apart.

In Create I read the key directly, next to the GetDasAndDrsConfig call, and do not add a case to the switch. That call is a precedent for taking settings from the whole dictionary at this point, and a single lookup needs no separate local declared earlier with a default. The cost is that this property departs from the rule in the registration comment, that a new one needs an entry and a case. I reword that comment, and the one on the constant, so that a later reader knows where the path is consumed.

The explicit cast to FaultToleranceConfigInfo behaves like the existing cast of extensionData: null passes, and any other type throws. I prefer that to an `as` conversion, which would turn a wrong type into "not protected" and hide the mistake. The comment above the constructor call mentions only extensionData today, so it has to speak for both casts.

The full constructor is internal, so other code in the assembly might call it; that still has to be checked. I add the new value as the last parameter with a default of null, which keeps any such call compiling as it stands and gives it a VM without fault tolerance details. The alternative, assigning the field from Create after construction, would leave the constructor untouched but would undermine its comment that all fields come from the caller.

Initialize is the easiest part to forget. It copies field after field from a freshly fetched object, and a field missing there keeps its default on an object built from a uid. That matters in practice, since the VM update and deployment paths return objects created with only a uid. Without the copy, a protected VM would look unprotected after an update. I copy _faultToleranceInfo and leave the partner list out, because it is derived from that object on first read, in line with the comment there about lazily resolved members.

Caching the partner ids follows from that. The getter calls Initialize first, so the details are in place, and then builds the array if the field is still null. The builder always assigns an array, even an empty one, so a null check is enough and no separate flag is needed. A later change in protection does not show up on an existing object, which is the normal behaviour of cached values here.

For callers the visible effect is four more properties on the object, which will probably also appear when a script prints every property. Nothing extra is asked of the server, since the path is already registered. Tests should build objects through Create with a primary value, a secondary value, a base-type value, a null value and no key at all, checking the role and all three lists each time. One more should build an object from a uid, have the service return a protected VM for it, and check that role and partner ids arrive. A last one should confirm that the constructor without the new argument reports a null role and empty lists.

@@ -308,6 +308,85 @@
 
         public bool? CpuHotRemoveEnabled { get { Initialize(); return _cpuHotRemoveEnabled; } }
 
+        /// <summary>
+        /// One-based position of this VM in its fault tolerance group: 1 is the primary, higher
+        /// values are secondaries. Null when the VM has no fault tolerance details.
+        /// </summary>
+        public int? FaultToleranceRole { get { Initialize(); return _faultToleranceInfo?.Role; } }
+
+        /// <summary>
+        /// Instance UUIDs of the VMs in the fault tolerance group. Empty when the VM has no fault
+        /// tolerance details.
+        /// </summary>
+        public string[] FaultToleranceInstanceUuids
+        {
+            get
+            {
+                Initialize();
+                return _faultToleranceInfo?.InstanceUuids ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Configuration file paths of the VMs in the fault tolerance group. Empty when the VM has
+        /// no fault tolerance details.
+        /// </summary>
+        public string[] FaultToleranceConfigPaths
+        {
+            get
+            {
+                Initialize();
+                return _faultToleranceInfo?.ConfigPaths ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Ids of the VMs this one is paired with: the secondaries for a primary, the primary for a
+        /// secondary. Empty when the VM has no fault tolerance details.
+        /// </summary>
+        public string[] FaultTolerancePartnerIdList
+        {
+            get
+            {
+                // Initialize has to run first so that _faultToleranceInfo is filled on a uid-only
+                // object.
+                Initialize();
+                if (_faultTolerancePartnerIdList == null)
+                {
+                    InitializeFaultTolerancePartnerIdList();
+                }
+
+                return _faultTolerancePartnerIdList;
+            }
+        }
+
+        private void InitializeFaultTolerancePartnerIdList()
+        {
+            var partnerIdList = new List<string>();
+
+            // The server describes the group from this VM's side: a primary lists its secondaries,
+            // while a secondary names only its primary.
+            if (_faultToleranceInfo is EvteTo.Vim.FaultTolerancePrimaryConfigInfo primaryInfo)
+            {
+                if (primaryInfo.Secondaries != null)
+                {
+                    foreach (var secondaryMoRef in primaryInfo.Secondaries)
+                    {
+                        partnerIdList.Add(InteropHelper.ConvertToStringId(secondaryMoRef));
+                    }
+                }
+            }
+            else if (_faultToleranceInfo is EvteTo.Vim.FaultToleranceSecondaryConfigInfo secondaryInfo)
+            {
+                if (secondaryInfo.PrimaryVM != null)
+                {
+                    partnerIdList.Add(InteropHelper.ConvertToStringId(secondaryInfo.PrimaryVM));
+                }
+            }
+
+            _faultTolerancePartnerIdList = partnerIdList.ToArray();
+        }
+
         private void InitializeVMResourceConfiguration()
         {
             _vmResourceConfiguration = VimClient.VmService.GetVMResourceConfiguration(this);
@@ -332,9 +411,9 @@
 
             // Each entry pairs a server property path with the API version tag it is requested
             // under. Create's switch matches most of these paths by the same strings, so a new
-            // property needs both an entry here and a case there. customValue and the
-            // fault-tolerance path have no case in the switch, although the whole dictionary is
-            // also passed to GetDasAndDrsConfig.
+            // property needs both an entry here and a case there. customValue has no case in the
+            // switch, and Create reads the fault-tolerance path on its own after the loop. The
+            // whole dictionary is also passed to GetDasAndDrsConfig.
             s_classInfo.Properties.Add("name", ApiVersion.All);
             s_classInfo.Properties.Add("runtime.powerState", ApiVersion.All);
             s_classInfo.Properties.Add("config.template", ApiVersion.All);
@@ -385,7 +464,8 @@
             DrsAutomationLevel? drsAutomationLevel, string parentClusterId, VMSwapfilePolicy? vmSwapfilePolicy,
             string hardwareVersion, string persistentId, decimal usedSpaceGB, decimal provisionedSpaceGB, string guestId,
             DateTime? createDate, bool? sevEnabled, long bootDelayMillisecond, VMMigrationEncryptionMode? migrationEncryption, bool? cpuHotAddEnabled,
-            bool? cpuHotRemoveEnabled, bool? memoryHotAddEnabled, long? memoryHotAddIncrement, long? memoryHotAddLimit, EvteTo.Vim.VirtualMachine extensionData)
+            bool? cpuHotRemoveEnabled, bool? memoryHotAddEnabled, long? memoryHotAddIncrement, long? memoryHotAddLimit, EvteTo.Vim.VirtualMachine extensionData,
+            EvteTo.Vim.FaultToleranceConfigInfo faultToleranceInfo = null)
             : base(id, name, "VirtualMachine", client, extensionData)
         {
             _powerState = powerState;
@@ -416,6 +496,7 @@
             _memoryHotAddEnabled = memoryHotAddEnabled;
             _memoryHotAddIncrement = memoryHotAddIncrement;
             _memoryHotAddLimit = memoryHotAddLimit;
+            _faultToleranceInfo = faultToleranceInfo;
             // All fields come from the caller, so getters on an object built here never trigger a
             // refetch.
             _isInitialized = true;
@@ -616,14 +697,20 @@
             VmServiceImpl.GetDasAndDrsConfig(propertyDict, out var haRestartPriority, out var haIsolationResponse,
                 out var drsAutomationLevel, out var parentClusterId);
 
-            // The int memory size is widened to decimal. The explicit cast of extensionData throws
-            // if it is some other type, and a null passes through as null.
+            // The fault tolerance details are taken from the dictionary as a whole. A missing key
+            // leaves the local null, which stands for a VM outside any fault tolerance group.
+            propertyDict.TryGetValue(FAULT_TOLERANCE_PATH, out var faultToleranceInfo);
+
+            // The int memory size is widened to decimal. The explicit casts of extensionData and
+            // faultToleranceInfo throw if the value is some other type, and a null passes through
+            // as null.
             return new VirtualMachineImpl(id, name, powerState, notes, numCPU, coresPerSocket, (decimal)memoryMB, vmHostId,
                 parentFolderId, parentResourcePoolId, client, datastoreIdList.ToArray(),
                 haRestartPriority, haIsolationResponse, drsAutomationLevel, parentClusterId,
                 vmSwapfilePolicy, hardwareVersion, persistentId, usedSpaceGB, provisionedSpaceGB, guestId,
                 createDate, sevEnabled, bootDelayMillisecond, migrationEncryption, cpuHotAddEnabled, 
-                cpuHotRemoveEnabled, memoryHotAddEnabled, memoryHotAddIncrement, memoryHotAddLimit, (EvteTo.Vim.VirtualMachine)extensionData);
+                cpuHotRemoveEnabled, memoryHotAddEnabled, memoryHotAddIncrement, memoryHotAddLimit, (EvteTo.Vim.VirtualMachine)extensionData,
+                (EvteTo.Vim.FaultToleranceConfigInfo)faultToleranceInfo);
         }
 
         internal static bool IsTemplate(string objectUid)
@@ -702,6 +789,7 @@
                 _memoryHotAddEnabled = newMo._memoryHotAddEnabled;
                 _memoryHotAddIncrement = newMo._memoryHotAddIncrement;
                 _memoryHotAddLimit = newMo._memoryHotAddLimit;
+                _faultToleranceInfo = newMo._faultToleranceInfo;
                 // Lazily resolved objects such as _guest, _vmHost and _folder are not copied;
                 // their getters resolve them later from the copied ids.
                 _isInitialized = true;
@@ -791,9 +879,18 @@
         private bool? _memoryHotAddEnabled;
         private long? _memoryHotAddIncrement;
         private long? _memoryHotAddLimit;
-
-        /// <summary>
-        /// Registered in ClassInfo under Api_5_0, but Create's switch has no case for it.
+        /// <summary>
+        /// Null when the server reported no fault tolerance details for the VM.
+        /// </summary>
+        private EvteTo.Vim.FaultToleranceConfigInfo _faultToleranceInfo;
+        /// <summary>
+        /// Built from _faultToleranceInfo on first access; null only until then.
+        /// </summary>
+        private string[] _faultTolerancePartnerIdList;
+
+        /// <summary>
+        /// Registered in ClassInfo under Api_5_0. Create reads it directly from the property
+        /// dictionary, not through a case in its switch.
         /// </summary>
         private const string FAULT_TOLERANCE_PATH = "summary.config.ftInfo";
         #endregion
